The spawner declares a level, a points-to-level threshold and a per-level increment, and the scene leaves them at their defaults. None of them affects anything. A long run plays exactly like its first minutes. The spacing between spawned rings and obstacles is always drawn from the same fixed ranges, however far the player has flown.

The spawner should track how far the player has flown and raise its level as it goes, with each level taking longer to reach than the last. Higher levels should bring tighter spawn spacing, down to a floor. Level 1 should behave exactly as it does today.

Today `Update` measures everything in player travel: it reads `_flySpeed` from the Player component, drains `_changeSection` at flySpeed/12 per second, and fills `_obstaclesRateCount` at flySpeed/6 per second. When the section countdown runs out, it draws a new section length with `Random.Range(30, 50)`. It also draws a new `_obstaclesRate`, either `Random.Range(10, 20)` for obstacles or `Random.Range(9, 12)` for rings. Those ranges never change. The public fields `_level`, `_pointsToLevel` and `_pointsIncrement` get defaults of 1, 5000 and 2000 in the constructor, and nothing in `Update` reads or writes them.

So the level machinery exists as configuration but does nothing. I want to wire it in without changing the early game. Level 1 must produce exactly the spacings it produces now, so that a scene built with only `_obstaclesRate`, `_LimitHorizontal` and `_LimitVertical` set plays the same until the first level-up.

For counting progress I stay with travel, because the rest of the spawner already measures everything that way. I add a private `_levelPoints` accumulator that gains `flySpeed * deltaTime` each frame, so one point equals one unit flown. When it reaches `_pointsToLevel`, three things happen: `_pointsToLevel` is subtracted from the accumulator, `_level` goes up, and `_pointsToLevel` grows by `_pointsIncrement`. Each level then takes longer than the last. With flySpeed 30, level 2 arrives after 5000 points, about 167 seconds. Level 3 needs another 7000, for 12000 in total, and level 4 another 9000. Subtracting instead of zeroing keeps the overshoot, so slow frame rates do not quietly delay levels. A cumulative threshold that never resets was the other option. I rejected it because the increment would then make later gaps shorter than the first one, which runs against what `_pointsIncrement` suggests.

The check is a `while` loop rather than an `if`, so one long frame that carries the accumulator past two thresholds still awards both levels. The loop is guarded by `_pointsToLevel > 0`. A zero or negative threshold, set directly or reached through a negative increment, would otherwise never drain the accumulator. With the guard, leveling simply stops in that case.

Because the Player component's speed is now needed three times per frame, I read it once into a local `flySpeed` at the top of `Update`. I use that local for the level accumulator, the section countdown and the spawn counter. This does not change the section or spawn arithmetic; it only avoids three `GetComponent` calls in a row.

For the difficulty itself, the code already suggests two knobs: the section length and the spawn spacing. I scale only the spacing. It is the value that sets how busy the screen feels. Section length is about pacing between rings and obstacles, not density.

The scaling lives in a small `ScaledRate` method applied to both freshly drawn rates at the section switch. At level 1 it returns the drawn value untouched. Above that, it multiplies by `_levelRateFactor` raised to `_level - 1`, then clamps with `Mathf.Max` against `_minRate`. Both are new public fields with defaults of 0.9 and 4, set in the constructor the same way the existing defaults are, so they can be tuned in the inspector.

A geometric factor gives a smooth curve that keeps tightening. The floor is needed because the spawn counter fills at flySpeed/6 per second. A rate approaching zero would spawn something almost every frame.

Some example values show the curve. At level 3 the factor is 0.81. An obstacle spacing drawn as 15 becomes 12.15, and a ring spacing drawn as 9 becomes 7.29. Today both stay at 15 and 9 at every level. At level 10 the factor is about 0.387. A drawn 10 would become about 3.87 and is clamped to 4, while a drawn 19 becomes about 7.36.

The scaling only applies when a new rate is drawn at a section switch; a level-up in the middle of a section does not rescale the current `_obstaclesRate`. I accept that, because sections are short: the initial countdown of 5 lasts 2 seconds at flySpeed 30, and later sections of 30 to 49 units last 12 to about 20 seconds. Rescaling mid-section would also disturb `_obstaclesRateCount`, which is compared against the rate every frame. The inspector-set `_obstaclesRate` used before the first switch is also left alone, which is correct since the level is still 1 at that point.

The header comment and the comment at the section switch have to be updated. The header should mention the level progression. The switch comment gives the ranges 10 to 19 and 9 to 11, which are now the level-1 values before scaling. Callers that only set the spawn arrays and limits compile and behave the same, because `_level` still starts at 1 and the new fields have defaults.

A test should pin down three things. First, `_level` stays 1 and the drawn spacings stay within 10 to 19 and 9 to 11 until `_pointsToLevel` units have been flown. Second, after forcing `_level` to 3, the drawn values are 0.81 times those ranges. Third, at a high level the spacing never falls below `_minRate`.

@@ -2,7 +2,10 @@
  * Spawns rings or obstacles at its own position, alternating between "rings" and "obstacles"
  * sections. Both the section length and the spawn spacing are counted in player travel, using the
  * Player's _flySpeed, rather than in time. At each section switch, a new section length and a new
- * spawn rate are drawn. Gizmos outline the ±limit rectangle at the spawner's depth.
+ * spawn rate are drawn. Travel also earns level points: every _pointsToLevel points the level rises
+ * and the next level needs _pointsIncrement more. Above level 1, each newly drawn spawn rate shrinks
+ * by _levelRateFactor per level, down to _minRate. Gizmos outline the ±limit rectangle at the
+ * spawner's depth.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,9 @@
     public int _level;
     public int _pointsToLevel;
     public int _pointsIncrement;
+    public float _levelRateFactor;
+    public float _minRate;
+    private float _levelPoints;
     public Transform[] _obstacles;
     public float _obstaclesRate;
     private float _obstaclesRateCount;
@@ -29,6 +35,8 @@
         this._level = 1;
         this._pointsToLevel = 5000;
         this._pointsIncrement = 2000;
+        this._levelRateFactor = 0.9F;
+        this._minRate = 4F;
         this._changeSection = 5F;
         this._section = "rings";
     }
@@ -43,31 +51,41 @@
     
     public virtual void Update()
     {
+        float flySpeed = this._player.GetComponent<Player>()._flySpeed;
+        // Level points are counted in player travel too, one point per unit flown. Overshoot is
+        // carried into the next level, and a long frame can award more than one level.
+        this._levelPoints += flySpeed * UnityEngine.Time.deltaTime;
+        while (this._pointsToLevel > 0 && this._levelPoints >= this._pointsToLevel)
+        {
+            this._levelPoints -= this._pointsToLevel;
+            this._level++;
+            this._pointsToLevel += this._pointsIncrement;
+        }
         if (this._changeSection > 0F)
         {
             // The section countdown drains at flySpeed/12 per second. With flySpeed 30, the
             // initial 5 lasts 2 seconds.
-            this._changeSection -= this._player.GetComponent<Player>()._flySpeed * UnityEngine.Time.deltaTime / 12F;
+            this._changeSection -= flySpeed * UnityEngine.Time.deltaTime / 12F;
         }
         else
         {
-            // Integer Random.Range excludes the maximum, so sections last 30 to 49 units. Obstacle
-            // spacing is 10 to 19, and ring spacing is 9 to 11.
+            // Integer Random.Range excludes the maximum, so sections last 30 to 49 units. Before
+            // level scaling, obstacle spacing is 10 to 19, and ring spacing is 9 to 11.
             this._changeSection = UnityEngine.Random.Range(30, 50);
             if (this._section == "rings")
             {
                 this._section = "obstacles";
-                this._obstaclesRate = UnityEngine.Random.Range(10, 20);
+                this._obstaclesRate = this.ScaledRate(UnityEngine.Random.Range(10, 20));
             }
             else
             {
                 this._section = "rings";
-                this._obstaclesRate = UnityEngine.Random.Range(9, 12);
+                this._obstaclesRate = this.ScaledRate(UnityEngine.Random.Range(9, 12));
             }
         }
         // The spawn counter fills at flySpeed/6 per second. With flySpeed 30 and rate 10, one item
         // spawns every 2 seconds.
-        this._obstaclesRateCount += this._player.GetComponent<Player>()._flySpeed * UnityEngine.Time.deltaTime / 6F;
+        this._obstaclesRateCount += flySpeed * UnityEngine.Time.deltaTime / 6F;
         if (this._obstaclesRateCount >= this._obstaclesRate)
         {
             // Resetting to zero discards any overshoot past the rate.
@@ -86,6 +104,17 @@
         }
     }
     
+    // Shrinks a freshly drawn spawn rate by _levelRateFactor for every level above the first, never
+    // going below _minRate. At level 1 the drawn value is returned unchanged.
+    public virtual float ScaledRate(float rate)
+    {
+        if (this._level <= 1)
+        {
+            return rate;
+        }
+        return Mathf.Max(this._minRate, rate * Mathf.Pow(this._levelRateFactor, this._level - 1));
+    }
+    
     public virtual void OnDrawGizmos()
     {
         // The rectangle is centred on the world x/y origin, not on the spawner, and only its z
